The debriefing selection test shows that a server selected by hand stands while the simulator names that same host, and that it goes once no host is named. It never says what happens when the simulator names a different server instead. A stale selection could then keep sessions pointed at the wrong machine unnoticed. Cover that case, keeping every present check.

The test names "simview-server", checks that a Server entry called "SIMVIEW-SERVER" comes back and is not local, then selects "SimView-Server" by hand and checks that IsManual is true. The next thing the simulator does is name no host at all. So the selection is tried against the same host and against an empty name, but never against another real host. The comment says the selection stands while the simulator names the same host, and only half of that sentence is checked.

That gap matters because a plausible mistake would slip through it. If GetDebriefingSystem dropped a selection only when the name is empty, every present assertion would still hold. With a second name, "simview-standby", such code would hand back the old manual entry. Both entries are of type Server, so the type alone would not reveal it; the name and the manual flag do. I therefore expect "SIMVIEW-STANDBY" with IsManual false after the switch. This rests on the selection rule as the comment words it; the code behind StartupLib probably follows it, but that still has to be checked by running the test.

There is also a weakness in the first server step. IsManual is asserted true after the selection, yet nothing says it was false before. If the entry made from the simulator's name were already marked manual, the later assertion would prove nothing. Since the same four facts are wanted for both servers (type, name, not manual, not local), I put them in one small helper and use it for each. The existing type, name and locality checks move there unchanged in strength, and the upper-casing is now pinned for a second name as well.

Order needs care. The last step claims that the selection is not kept when the simulator names none, which only means something if a selection is in place at that moment. Putting the switch to "simview-standby" straight before it would leave an entry that is not manual, and quietly weaken that claim. So I select "SimView-Standby" by hand after the switch and confirm IsManual is true before the empty name arrives. The mixed-case spelling is deliberate, as with the first server: it shows that the host comparison ignores case. Building the selection twice justifies a second helper, with the same property values and the same second argument of true as today.

I considered a separate test, but the scenario depends on the client being set up and on a selection already being made, and I would have to check whether that static set-up can safely run twice in one process. Continuing the same sequence avoids the question. I also leave out returning to "simview-server" afterwards: whether an earlier selection should revive is a different rule, and nothing here states it.

@@ -34,6 +34,22 @@
             client.Poll();
         }
 
+        /// <summary>The system is the server the simulator names, not one selected by hand.</summary>
+        private static void AssertServerOfTheSimulator(string expectedName)
+        {
+            var server = StartupLib.GetDebriefingSystem();
+            Assert.Equal(DebriefingType.Server, server.Type);
+            Assert.Equal(expectedName, server.Name);
+            Assert.False(server.IsManual);
+            Assert.False(StartupLib.IsLocalDebriefing);
+        }
+
+        /// <summary>Selects a server by hand, as one that the simulator already has.</summary>
+        private static void SelectServerByHand(string hostName)
+        {
+            StartupLib.SelectDebriefSystem(new Debriefing { Hostname = hostName, IsEnabled = true, IsManual = true, Type = DebriefingType.Server }, true);
+        }
+
         [Fact]
         public void TheSessionViewerOfThisPcIsLocalAnotherHostIsAServerASelectionOfTheNamedHostIsKeptAndNoneNamedIsNone()
         {
@@ -51,14 +67,19 @@
                 Assert.True(StartupLib.DebriefingEnabled);
 
                 NameDebriefSystem(client, "simview-server");
-                var server = StartupLib.GetDebriefingSystem();
-                Assert.Equal(DebriefingType.Server, server.Type);
                 // The server name comes back upper-cased: "simview-server" gives "SIMVIEW-SERVER".
-                Assert.Equal("SIMVIEW-SERVER", server.Name);
-                Assert.False(StartupLib.IsLocalDebriefing);
+                AssertServerOfTheSimulator("SIMVIEW-SERVER");
 
                 // the one selected (the simulator already has it) stands while the simulator names the same host
-                StartupLib.SelectDebriefSystem(new Debriefing { Hostname = "SimView-Server", IsEnabled = true, IsManual = true, Type = DebriefingType.Server }, true);
+                SelectServerByHand("SimView-Server");
+                Assert.True(StartupLib.GetDebriefingSystem().IsManual);
+
+                // the simulator names another server: the selection gives way to it
+                NameDebriefSystem(client, "simview-standby");
+                AssertServerOfTheSimulator("SIMVIEW-STANDBY");
+
+                // that one is selected in turn, so that there is a selection to lose below
+                SelectServerByHand("SimView-Standby");
                 Assert.True(StartupLib.GetDebriefingSystem().IsManual);
 
                 // the simulator names none any more: neither is the selection kept, nor is debriefing enabled
